The beverage deposit rights and the two prepaid card sale rights have no readable label. Anything that presents these rights to a cashier by their label has nothing to show for them, while rights such as closing an account do have one. Give each of them a clear Chinese label, one consistent text per right whichever name the code uses. Key values and permission checks must stay as they are.

The five beverage deposit keys, from CreateBeverageDepositOrder to TakeOutBeverageDepositOrder, are bare numbers with no attribute. So are the two aliases after them, and so are EditPrepaidCardBalance and PrepaidCardBuyInput. CloseAccount, a little further down, carries an EnumDescription that names the right in Chinese. Code that reads the label for a refused right therefore finds nothing for the deposit and prepaid card keys, and probably falls back to the English identifier or an empty text. These keys are in real use: the prepaid card sale screen sets its IsInput flag from a check on PrepaidCardBuyInput.

I put the labels on the members themselves, because that is where the labelled keys keep theirs. A separate table of texts would be a second place to maintain. I write the short attribute form, as it resolves through the namespace import. I do not attach an instruction saying where in the cashier settings each right is ticked. Nothing in these lines says where that box sits, and a wrong instruction is worse than none. That text can follow once the location is confirmed.

The aliases need the most care. BeverageDepositApplyRequest is defined as ApplyBeverageDepositRequestOrder, so both are 2700000000000000103, and at run time nothing in the value says which name was written. A lookup that turns the value into a name and then reads that field's attribute may land on either one. If only the main name had a label, the result would depend on which name comes back. If the two had different labels, the text could vary. So each alias repeats its target's text exactly, and its comment says why, so that whoever rewords one rewords the other. The same goes for the confirm pair at 2700000000000000104.

Take 2700000000000000103 as an input. Today neither of its two names has a description, so there is no label to find. With the new lines both names give 提交酒水寄存申请权限. For PrepaidCardBuyInput, 3500000000000000002, there is likewise no label today, and afterwards it is 售卡时手动输入卡号权限. In both cases the number is the same as before, so a check that compares keys by value answers as it does now. What a caller can notice is the label text itself. If some screen lists only keys that have a description, these would start to appear there, which still has to be checked.

One comment has to follow. The remark under CloseAccount says its block carries descriptions unlike the keys just above, which stops being true for the prepaid card keys, so it now names BrandAdminDiscount, which stays without a label. A test should read the attribute from every deposit and prepaid card field by name and expect a non-empty text. It should also compare each alias with its target for equal text, and pin the numeric values so that a later rewording cannot disturb a key.

@@ -473,25 +473,38 @@
         PETICKETQUERYSEARCHTICKET = 2700000000000000005,
 
         // Members the beverage deposit module (050) names (its BeverageDepositAuthPolicy and helper).
+        [EnumDescription("新建酒水寄存单权限")]
         CreateBeverageDepositOrder = 2700000000000000101,
         /// <summary>
         /// The beverage deposit keys run from 2700000000000000101 to …105, and no shown key uses
-        /// …106 to …200 before the combo editor keys at …201.
-        /// </summary>
+        /// …106 to …200 before the combo editor keys at …201. They carry descriptions but no
+        /// EnumOpenWay text.
+        /// </summary>
+        [EnumDescription("编辑酒水寄存单权限")]
         EditBeverageDepositOrder = 2700000000000000102,
+        /// <summary>
+        /// Submitting a deposit request and confirming it are separate keys. Each has an alias
+        /// below, and the description of a key and of its alias must stay the same text.
+        /// </summary>
+        [EnumDescription("提交酒水寄存申请权限")]
         ApplyBeverageDepositRequestOrder = 2700000000000000103,
+        [EnumDescription("确认酒水寄存申请权限")]
         ConfirmBeverageDepositRequestOrder = 2700000000000000104,
+        [EnumDescription("取出寄存酒水权限")]
         TakeOutBeverageDepositOrder = 2700000000000000105,
         /// <summary>
         /// This alias names another member rather than a number, so it always equals its target.
         /// BeverageDepositApplyRequest is 2700000000000000103 and moves along with any change to
-        /// ApplyBeverageDepositRequestOrder.
-        /// </summary>
+        /// ApplyBeverageDepositRequestOrder. It repeats the target's description, so a lookup by
+        /// value gives one text whichever of the two names the value resolves to.
+        /// </summary>
+        [EnumDescription("提交酒水寄存申请权限")]
         BeverageDepositApplyRequest = ApplyBeverageDepositRequestOrder,
         /// <summary>
         /// The confirm alias equals ConfirmBeverageDepositRequestOrder, 2700000000000000104, and
-        /// passes every check written against that name.
-        /// </summary>
+        /// passes every check written against that name. Its description repeats the target's too.
+        /// </summary>
+        [EnumDescription("确认酒水寄存申请权限")]
         BeverageDepositConfirmRequest = ConfirmBeverageDepositRequestOrder,
 
         // Members the shoppingcart module (052) names (the combo editor).
@@ -500,12 +513,14 @@
         // Permissions the payment module checks.
 
         // Permissions the prepaid card sale (074 PrePaidCardBuyViewModel) checks: editing the face value of the cards sold, keying card numbers in.
+        [EnumDescription("修改预付卡面值权限")]
         EditPrepaidCardBalance = 3500000000000000001,
         /// <summary>
         /// EditPrepaidCardBalance (…001) and PrepaidCardBuyInput (…002) sit in the
         /// 3500000000000000000 block as separate keys, so face-value editing and card number entry
-        /// are checked apart.
-        /// </summary>
+        /// are checked apart, each under its own description.
+        /// </summary>
+        [EnumDescription("售卡时手动输入卡号权限")]
         PrepaidCardBuyInput = 3500000000000000002,
         /// <summary>
         /// 品牌管理员授权 (authorizes an order below the table's minimum fee)
@@ -517,7 +532,7 @@
         CloseAccount = 3800000000000000001,
         /// <summary>
         /// CloseAccount, QueryStockInBrotherStore and QueryProductStock count up in the
-        /// 3800000000000000000 block and, unlike the keys just above, carry descriptions.
+        /// 3800000000000000000 block and, unlike BrandAdminDiscount just above, carry descriptions.
         /// </summary>
         [PeltaLin.Infrastructure.Attributes.EnumDescription("查询兄弟门店库存权限")]
         QueryStockInBrotherStore = 3800000000000000002,
